The cracked-shell sprites on the potato pumpkin pop in and out in a single frame. When the shell takes enough damage, or recovers, the artwork jumps from one look to the other, so the change reads as a glitch and not as a shell cracking. Please make each cracked-shell sprite fade in and out over about a quarter of a second. A plant that is already damaged when its visuals are first set up should show its cracks immediately, and at zero health nothing should wait for a fade. Sprites stay white, and the shell collider's behaviour must not change.

The refresh works out two booleans, showHigh and showLow, and hands each to a setter that knows only on and off. When the flag is true, the setter activates the sprite's object and paints it Color.white, and when it is false, it deactivates the object. There is no state between those two, so any change in the plant's condition becomes a full visual jump on the very next refresh. That is the whole cause of the popping: the decision about what to show is fine, but the way it is applied has no notion of time.

To fade, something has to remember how far along each sprite is. The natural home is VisualCache, because it already holds the renderers for one plant and lives as long as the component keeps it. Each of the two cracked sprites gets its own small record there, since they can change at different moments and in opposite directions. A static field in the helper would be wrong, as several plants would then share one progress value.

I could read the progress back from renderer.color.a and store nothing. That is tempting, but it makes the fade depend on a value that the game or an animation may also write, and it cannot tell a sprite that has just been set up from one that is midway. It also breaks down for a hidden sprite, whose colour is still the opaque white from the last time it was shown. An explicit alpha in the cache avoids all three problems.

The progress moves by Time.deltaTime divided by the fade length, using Mathf.MoveTowards so that it never passes 0 or 1. Both come from UnityEngine, which the file already imports. I prefer this to a coroutine or a recorded start time. A reversal halfway simply turns round from the current alpha, where a start time would need recomputing to avoid a jump. Time.deltaTime is also zero while the time scale is zero, so a fade holds still if the game pauses by stopping the clock.

The cost is that Refresh must run once per frame for the duration to be right. The component calls it next to its in-game check, which is probably its Update, so this should hold, but it deserves a line of documentation on Refresh because calling it twice in a frame would double the speed. The step is computed once and passed to both sprites, so the two always move at the same rate.

The first refresh needs care. A new record starts at alpha 0, so a plain fade would make a plant that is already cracked look whole and then crack in front of the player. The component also rebuilds its cache in a second place, and a rebuild would replay the same animation. So the record carries a settled flag: until it is set, the alpha takes its target directly. A fresh cache therefore shows the plant's true state at once, exactly as today.

Zero health is the other case that should not wait. The low sprite is shown whenever thePlantHealth is at or below zero, even with a cracked counter of 0, and a dying plant may well be removed before a quarter of a second has gone by. A fade there could leave the cracks barely visible. Both sprites therefore jump to their final state while health is not positive. The collider line directly below keeps its own condition, thePlantHealth > 0, so it reacts on the same refresh as it does now and takes no part in the fade.

Take a plant at health 300 whose cracked counter goes from 0 to 1, with a cache that has already been refreshed, and suppose each frame lasts 0.05 seconds. Under the present lines the low sprite is inactive on one refresh and fully opaque white on the next. With a fade length of 0.25 seconds the step is 0.2, so the alpha goes through 0.2, 0.4, 0.6, 0.8 and 1 over five refreshes. The object is active from the first of these, and from the fifth on the colour equals the white used today.

Now take health 0 with a cracked counter of 0. Today showLow is true and the sprite is opaque on that refresh. Under the new lines showLow is still true, the snap condition holds, and the alpha becomes 1 on the same refresh, so the result is identical. If health later rises to 50 with the counter still at 0, the sprite fades down over the same quarter of a second, where today it vanishes at once.

The setter changes from taking a boolean to taking an alpha. Its object is active exactly when the alpha is above zero, which means an outgoing sprite stays active until its fade ends and is then deactivated as before. While active, it is painted white with the current alpha on every call. That keeps the existing habit of clearing any tint; changing it would be a separate decision about which effects may colour the shell. The null check stays, so a prefab without one of these children still leaves that part alone.

When one sprite goes out as the other comes in, both are partly transparent for a moment and whatever lies behind them shows through. I accept that, because it is short and it is what a cross-fade normally looks like. Holding the outgoing sprite opaque until the incoming one covers it would depend on draw order and on the two pictures overlapping exactly, and neither is something this helper knows.

I keep the advance of the fade apart from the renderer setter. The advance is then plain arithmetic on a record, a flag, a step and the snap condition, and the setter is the only part that touches Unity objects. It also means a missing renderer needs no special treatment: its record advances and nobody reads the result. The public entry points keep their signatures, so the component calls BuildCache and Refresh just as it does today.

A test should pin down that the first refresh of a cache goes straight to the target in both directions, that a later change moves by one step per refresh and stops exactly at 0 or 1, and that a reversal at 0.4 with a step of 0.2 gives 0.2 and not a jump. It should also check that health 0 shows the low sprite at full alpha immediately, and that a zero step leaves a running fade where it is. The quarter of a second itself is a matter of taste and is best judged by eye in the game.

@@ -1,8 +1,9 @@
 /*
- * Finds named child parts of the plant once, keeps them in a VisualCache, then shows or hides the
- * two cracked-shell sprites on each Refresh and switches the Shell collider. Whether each sprite
- * shows comes from the game's high and cracked image counters and the plant's health, and the
- * collider is enabled only while health is positive. Every setter swallows exceptions and skips
+ * Finds named child parts of the plant once, keeps them in a VisualCache, then fades the two
+ * cracked-shell sprites in or out on each Refresh and switches the Shell collider. Whether each
+ * sprite shows comes from the game's high and cracked image counters and the plant's health, and
+ * the collider is enabled only while health is positive. The first Refresh of a cache, and any
+ * Refresh without positive health, skips the fade. Every setter swallows exceptions and skips
  * null parts, so a prefab missing a child simply leaves that part alone. IsInGame gates the
  * component's per-frame work.
  */
@@ -14,12 +15,30 @@
 {
     internal static class IFVPotatoPumpkinVisualHelper
     {
+        /// <summary>
+        /// Seconds a cracked-shell sprite takes to go from hidden to opaque, or back.
+        /// </summary>
+        private const float CrackFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// Fade progress of one cracked-shell sprite.
+        /// </summary>
+        internal sealed class CrackFade
+        {
+            // 0 is hidden, 1 is opaque.
+            public float alpha;
+            // False until the first Refresh has set alpha from the plant's state.
+            public bool settled;
+        }
+
         internal sealed class VisualCache
         {
             public CircleCollider2D? shell;
             public SpriteRenderer? briskShellHigh;
             public SpriteRenderer? briskShellLow;
             public SpriteRenderer? shellProtect;
+            public readonly CrackFade highFade = new CrackFade();
+            public readonly CrackFade lowFade = new CrackFade();
         }
 
         public static void PreparePrefab(GameObject prefab)
@@ -28,7 +47,8 @@
 
         /// <summary>
         /// A missing child, or one without the expected component, leaves that field null, and
-        /// Refresh then ignores it.
+        /// Refresh then ignores it. The fades of a new cache are unsettled, so its first Refresh
+        /// shows the plant's current state at once.
         /// </summary>
         public static VisualCache BuildCache(Transform root)
         {
@@ -46,6 +66,10 @@
             pumpkin.isShort = true;
         }
 
+        /// <summary>
+        /// Call once per frame: each call moves a running fade on by one frame's time. While the
+        /// game clock is stopped, a fade holds where it is.
+        /// </summary>
         public static void Refresh(IFVPumpkin pumpkin, VisualCache cache)
         {
             if (pumpkin == null || cache == null)
@@ -59,29 +83,52 @@
             // cracked counter of 0 still shows it.
             bool showLow = crackedValue > 0 || pumpkin.thePlantHealth <= 0;
 
-            SafeSetActive(cache.briskShellHigh, showHigh);
-            SafeSetActive(cache.briskShellLow, showLow);
+            // Without positive health the plant may be gone before a fade ends, so both sprites
+            // jump to their final state.
+            bool snap = pumpkin.thePlantHealth <= 0;
+            float step = Time.deltaTime / CrackFadeSeconds;
+
+            SafeSetAlpha(cache.briskShellHigh, AdvanceFade(cache.highFade, showHigh, step, snap));
+            SafeSetAlpha(cache.briskShellLow, AdvanceFade(cache.lowFade, showLow, step, snap));
             // The Shell collider is disabled once health reaches zero.
             SafeSetCollider(cache.shell, pumpkin.thePlantHealth > 0);
         }
 
-        private static void SafeSetActive(SpriteRenderer? renderer, bool active)
+        /// <summary>
+        /// Moves the fade one step towards shown or hidden and returns the new alpha. An unsettled
+        /// fade, or a call with snap set, goes straight to the end.
+        /// </summary>
+        private static float AdvanceFade(CrackFade fade, bool visible, float step, bool snap)
+        {
+            float target = visible ? 1f : 0f;
+
+            if (snap || !fade.settled)
+            {
+                fade.alpha = target;
+                fade.settled = true;
+            }
+            else
+            {
+                fade.alpha = Mathf.MoveTowards(fade.alpha, target, step);
+            }
+
+            return fade.alpha;
+        }
+
+        private static void SafeSetAlpha(SpriteRenderer? renderer, float alpha)
         {
             try
             {
                 if (renderer == null)
                     return;
 
+                // A sprite that is fading out stays active until its alpha reaches zero.
+                bool active = alpha > 0f;
+                renderer.gameObject.SetActive(active);
+
+                // A shown sprite is always reset to white, clearing any tint; only alpha varies.
                 if (active)
-                {
-                    renderer.gameObject.SetActive(true);
-                    // Turning a sprite on also resets its color to white, clearing any tint.
-                    renderer.color = Color.white;
-                }
-                else
-                {
-                    renderer.gameObject.SetActive(false);
-                }
+                    renderer.color = new Color(1f, 1f, 1f, alpha);
             }
             catch
             {
